When REM connection data for a fitting session cannot be reached, the message does not say why. A failed write names only the REM session id, which is probably blank when no id was found, and never the fitting session. A failed read logs the same text whether the id or the session is missing.

Both messages should name the fitting session and the step that failed, plus the REM session id once it is known. The lookup and XML reading, now repeated in three places, should exist once per purpose. Results, defaults, exception type and stored XML stay as they are.

Three members reach the REM connection storage: SetSessionDataInRemSession for writing, and TryGetSessionDataFromRemSession and GetSessionDataFromRemSession for reading. Each begins with the same two-step condition. First TryFindRemConnectionId turns the fitting session id into a REM session id, then a second call uses that id to get either a write transaction or a session to read. Because the two steps are joined by a logical and, whatever follows a failure knows only that one of them returned false.

On the write side this hurts most. The exception text ends with the REM session id and nothing else that identifies the session. When the first step is the one that fails, that id is whatever the storage left in its out parameter, probably null, so the sentence ends in a blank. The fitting session id, the one value the caller certainly supplied, is missing from the text in both cases.

The reading side has the opposite gap. The error logged by GetSessionDataFromRemSession does give the fitting session id, but says the remSession was not found even when the search never got as far as a remSession. It also leaves out the REM session id when that was resolved. Someone reading the log cannot tell a fitting session that was never linked to a REM connection from a link that leads to nothing readable, and those two situations call for different investigations.

Take a write for fitting session FS-1 when no REM connection id is known, and assume the storage hands back null. Today the exception says, after its fixed prefix and the caller's name, "Unable to SetSessionDataInRemSession for ." With the new text it says "Unable to SetSessionDataInRemSession - no REM connection id found for fittingSession: FS-1." If the id resolves to REM-7 but no write transaction can be had, the present text ends "for REM-7." and the new one ends "no write transaction for remSession REM-7 of fittingSession: FS-1."

For a read through GetSessionDataFromRemSession, suppose FS-1 resolves to REM-7 and the read lookup then returns false. The present log line ends "remSession not found for fittingSession: FS-1." The new one ends "remSession REM-7 not found for fittingSession: FS-1." If the id itself is missing, the present line is exactly the same as before, while the new one reports that no REM connection id was found. The two causes finally read differently, and getDefault is still what decides the outcome.

The smallest fix would be to add the fitting session id to the exception and stop there. That names the session but still leaves the reader guessing which step failed. I could also test whether the REM session id is null in the failure branch, but that relies on how the storage fills an out parameter when it returns false, which nothing in this code guarantees. Splitting the condition and recording the failure at the step where it occurs depends only on the boolean results.

Splitting the condition in place, three times over, would make the existing repetition worse. The two readers differ only in what they do after a failure: one hands back the default silently, the other logs first. So I give them one private read lookup that returns the deserialized data or a description of the failed step. TryGetSessionDataFromRemSession discards the description, and GetSessionDataFromRemSession puts it in its log line. Neither needs to know about the storage steps any more.

Writing gets its own counterpart that either returns an open transaction or throws. I keep it apart from the read lookup because the second step is a different storage call with a different result, and because a failed write is an exception here while a failed read is not. Forcing both through one method with a mode argument would blur that distinction. With the opening moved out, SetSessionDataInRemSession is left with its real work: read the XML, apply the change, assign the data and commit.

The order inside the write must not move. The transaction is still held in a using block, so it is disposed when deserialization, apply or serialization throws, and Commit is not reached in those cases. The assignment to Session.Data still comes before Commit. Opening the transaction in the using header means there is no code between getting hold of it and protecting it, which is equivalent to the present arrangement, where the using block starts immediately after the condition succeeds.

The deserialization expression also appears three times, with the same XML serializer option and the same fallback to a new RemConnectionSessionData when the result is null. I move it into one small helper, since reading for a write and reading for a getter must agree on how stored XML is understood. Serialization happens in only one place, so it stays where it is with its Beautify setting. The stored format is therefore untouched, and data already in the storage is read as before.

One consequence deserves a thought: the failure description is built even for TryGetSessionDataFromRemSession, which throws it away. IsConnectedToRem goes through that method and measurement code calls it, so a session without REM may build a short string on each check. That is one interpolation next to a storage lookup, and I accept it rather than introduce a result type or a delayed formatter. The silent reader must also remain silent, so its description is explicitly discarded.

Compatibility for derived accessors rests on the protected signatures, and none of them changes, including the optional caller parameters filled in by the compiler. ErrorHandlingDataAccessor passes a lambda to SetSessionDataInRemSession, and that call compiles and behaves as it does today. The exception remains an InvalidOperationException with the same prefix and the caller's name. Only the tail of the text differs, so it is worth checking that nothing matches on the old wording, though that is probably not the case.

The helpers are private because nothing outside this class needs them, and a subclass going straight to them could bypass the commit or the default handling. The caller's name is passed on explicitly to the method that opens the transaction; were it captured there by the compiler attribute, the exception would name SetSessionDataInRemSession instead of the accessor member that asked for the write. The comments at the top and on the logging getter should mention that a failure names its step.

Tests should use a small derived accessor over a fake REM storage and cover both failing steps for writing and for the logging getter. They should pin that each message contains the fitting session id, that the REM session id appears only once it is resolved, and that the caller's name is the outer member. A silent read should return false with the default and log nothing. For the successful write, the test should confirm that the data is assigned before Commit, and that an apply that throws leads to disposal without a commit.

@@ -5,7 +5,8 @@
  * GetTemporarySession returns the stored state object, or creates and registers one when none
  * exists, so setters change that object and do not store it again. REM data is read, deserialized,
  * changed and written back in a committed transaction by SetSessionDataInRemSession; the readers
- * only deserialize and fall back to a default supplied by the caller.
+ * only deserialize and fall back to a default supplied by the caller. When REM data cannot be
+ * reached, the exception or the logged error names the fitting session and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,27 +141,16 @@
         /// </summary>
         protected void SetSessionDataInRemSession(string fittingSessionId, Action<RemConnectionSessionData> apply, [CallerMemberName] string caller = null)
         {
-            if (this.RemConnectionStorage.TryFindRemConnectionId(fittingSessionId, out string remSessionId)
-                && this.RemConnectionStorage.TryGetOrCreateRemConnectionForWrite(remSessionId, out IRemConnectionSessionTransaction transaction))
-            {
-                // The using block disposes the transaction even when apply or serialization
-                // throws; in that case Commit is skipped.
-                using (transaction)
-                {
-                    string xmlString = transaction.Session.Data;
-                    var remSession = xmlString.FromXmlString<RemConnectionSessionData>(new SerializationOptions { UseXmlSerializer = true }) ?? new RemConnectionSessionData();
-                    apply(remSession);
-                    // Data has to be assigned before Commit so that the commit includes the
-                    // updated XML.
-                    transaction.Session.Data = remSession.ToXmlString(new SerializationOptions { Beautify = true, UseXmlSerializer = true });
-                    transaction.Commit();
-                }
-            }
-            else
-            {
-                // Reached when the fitting session has no REM connection id or no write
-                // transaction can be obtained for it.
-                throw new InvalidOperationException($"TODO: SWSPTI-533 & SWSPTI-542 - {caller}: Unable to {nameof(SetSessionDataInRemSession)} for {remSessionId}.");
+            // The using block disposes the transaction even when apply or serialization throws; in
+            // that case Commit is skipped.
+            using (IRemConnectionSessionTransaction transaction = this.OpenRemSessionForWrite(fittingSessionId, caller))
+            {
+                RemConnectionSessionData remSession = DeserializeRemSession(transaction.Session.Data);
+                apply(remSession);
+                // Data has to be assigned before Commit so that the commit includes the updated
+                // XML.
+                transaction.Session.Data = remSession.ToXmlString(new SerializationOptions { Beautify = true, UseXmlSerializer = true });
+                transaction.Commit();
             }
         }
 
@@ -170,12 +160,8 @@
         /// </summary>
         protected bool TryGetSessionDataFromRemSession<T>(string fittingSessionId, Func<RemConnectionSessionData, T> get, Func<T> getDefault, out T value, [CallerMemberName] string caller = null)
         {
-            if (this.RemConnectionStorage.TryFindRemConnectionId(fittingSessionId, out string remSessionId)
-                && this.RemConnectionStorage.TryFindRemConnectionForRead(remSessionId, out RemConnectionSession remSession))
-            {
-
-                string xmlString = remSession.Data;
-                var remConnectionSessionData = xmlString.FromXmlString<RemConnectionSessionData>(new SerializationOptions { UseXmlSerializer = true }) ?? new RemConnectionSessionData();
+            if (this.TryReadRemSession(fittingSessionId, out RemConnectionSessionData remConnectionSessionData, out _))
+            {
                 value = get(remConnectionSessionData);
                 return true;
             }
@@ -185,23 +171,77 @@
         }
 
         /// <summary>
-        /// Same lookup as TryGetSessionDataFromRemSession, but a failure is logged as an error and
+        /// Same lookup as TryGetSessionDataFromRemSession, but a failure is logged as an error that
+        /// names the failed step, and
         /// getDefault is returned. getDefault may throw instead of returning, as
         /// GetErrorInfoFromRemSession does.
         /// </summary>
         protected T GetSessionDataFromRemSession<T>(string fittingSessionId, Func<RemConnectionSessionData, T> get, Func<T> getDefault, [CallerMemberName] string caller = null)
         {
-            if (this.RemConnectionStorage.TryFindRemConnectionId(fittingSessionId, out string remSessionId)
-                && this.RemConnectionStorage.TryFindRemConnectionForRead(remSessionId, out RemConnectionSession remSession))
-            {
-                string xmlString = remSession.Data;
-                var remConnectionSessionData = xmlString.FromXmlString<RemConnectionSessionData>(new SerializationOptions { UseXmlSerializer = true }) ?? new RemConnectionSessionData();
+            if (this.TryReadRemSession(fittingSessionId, out RemConnectionSessionData remConnectionSessionData, out string failure))
+            {
                 return get(remConnectionSessionData);
             }
 
-            this.Log().Error($"{caller}: Unable to {nameof(GetSessionDataFromRemSession)} - remSession not found for fittingSession: {fittingSessionId}.");
+            this.Log().Error($"{caller}: Unable to {nameof(GetSessionDataFromRemSession)} - {failure}.");
 
             return getDefault();
+        }
+
+        /// <summary>
+        /// The read lookup behind both getters. On false, failure describes the step that failed;
+        /// on true it is null and the deserialized data is set.
+        /// </summary>
+        private bool TryReadRemSession(string fittingSessionId, out RemConnectionSessionData remConnectionSessionData, out string failure)
+        {
+            if (!this.RemConnectionStorage.TryFindRemConnectionId(fittingSessionId, out string remSessionId))
+            {
+                failure = $"no REM connection id found for fittingSession: {fittingSessionId}";
+            }
+            else if (!this.RemConnectionStorage.TryFindRemConnectionForRead(remSessionId, out RemConnectionSession remSession))
+            {
+                failure = $"remSession {remSessionId} not found for fittingSession: {fittingSessionId}";
+            }
+            else
+            {
+                failure = null;
+                remConnectionSessionData = DeserializeRemSession(remSession.Data);
+                return true;
+            }
+
+            remConnectionSessionData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an open transaction that the calling method has to dispose, or throws with the
+        /// step that failed. caller is the accessor member that asked for the write.
+        /// </summary>
+        private IRemConnectionSessionTransaction OpenRemSessionForWrite(string fittingSessionId, string caller)
+        {
+            string failure;
+            if (!this.RemConnectionStorage.TryFindRemConnectionId(fittingSessionId, out string remSessionId))
+            {
+                failure = $"no REM connection id found for fittingSession: {fittingSessionId}";
+            }
+            else if (!this.RemConnectionStorage.TryGetOrCreateRemConnectionForWrite(remSessionId, out IRemConnectionSessionTransaction transaction))
+            {
+                failure = $"no write transaction for remSession {remSessionId} of fittingSession: {fittingSessionId}";
+            }
+            else
+            {
+                return transaction;
+            }
+
+            throw new InvalidOperationException($"TODO: SWSPTI-533 & SWSPTI-542 - {caller}: Unable to {nameof(SetSessionDataInRemSession)} - {failure}.");
+        }
+
+        /// <summary>
+        /// Gives a new RemConnectionSessionData when deserializing the stored XML gives null.
+        /// </summary>
+        private static RemConnectionSessionData DeserializeRemSession(string xmlString)
+        {
+            return xmlString.FromXmlString<RemConnectionSessionData>(new SerializationOptions { UseXmlSerializer = true }) ?? new RemConnectionSessionData();
         }
 
         /// <summary>
